The transport list always shows every transport it has loaded, in one long grid. Finding a particular one by its sender, recipient, goods or SENT number means scrolling and reading row by row. Users should be able to type a phrase in the window and see only the transports that contain it in one of those four columns. Clearing the phrase should bring the whole list back.

Today the grid sits on bsTransporty, which points straight at the PPTransporty table and has no Filter set where that binding is made. Every row in the table is therefore a row in the grid, and the bottom panel offers only Zamknij, Usun, Popraw and Dodaj. I want a search box that narrows what the binding source exposes, without touching the data behind it.

The natural place to do this is BindingSource.Filter. The dataset stays complete, so nothing new is asked of the controller, and a repeated load should fill the same table while the filter keeps applying. The alternative is passing a phrase to the controller and querying again, which would change its contract and cost a round trip per keystroke. Hiding grid rows by hand would be worse, because the current row and the visible rows could drift apart. The box and its label go at the end of the existing button panel; with a right-to-left flow they land to the left of Dodaj, and the present buttons keep their order. FrmTransporty2 derives from this form, so the search reaches it too. Any document panel there probably follows the current transport, and that still has to be checked by hand.

The phrase ends up inside a filter expression, so it has to be escaped. An apostrophe is doubled, and the characters [, ], * and % are each wrapped in brackets so that they count as plain text. I convert each column to a string before LIKE, because I would rather not depend on the column types, and LIKE raises an error on anything that is not text. An empty SENT number gives a null comparison, which does not match and does not stop the other three columns from matching.

Take two transports whose TowarNazwa is "Olej opałowy" and "Benzyna", with nothing similar in the other searched columns. Under the present lines both are always listed. With "opał" typed, the pattern becomes '%opał%' and only the first remains. With "50%" the pattern becomes '%50[%]%', which looks for a literal percent sign; unescaped, a phrase such as "5%0" would put a wildcard in the middle of the pattern and throw. A phrase of spaces alone is trimmed to nothing and sets the filter to null, so both rows return.

Changing the filter can move the current position, so I take the id from Wybrany first and go back to that transport if it is still in the narrowed list. If it is not, the binding source picks the position itself, and an empty result leaves Wybrany returning null, just as an empty list does. One consequence to accept is that a newly added transport that does not match the phrase stays hidden until the box is cleared; the phrase remains in the box, so the reason is on screen. Tests should pin down a match in each of the four columns, a null SENT number, phrases with an apostrophe and each special character, the kept selection, and the full list after clearing.

@@ -34,6 +34,8 @@
         protected readonly Button btnPopraw = new Button { Name = "btnPopraw", Text = "Popraw", Width = 90 };
         protected readonly Button btnUsun = new Button { Name = "btnUsun", Text = "Usuń", Width = 90 };
         protected readonly Button btnZamknij = new Button { Name = "btnZamknij", Text = "Zamknij", Width = 90 };
+        protected readonly Label lblSzukaj = new Label { Name = "lblSzukaj", Text = "Szukaj:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+        protected readonly TextBox txtSzukaj = new TextBox { Name = "txtSzukaj", Width = 200, Margin = new Padding(3, 5, 12, 3) };
 
         public Transporty(Uprawnienia upr, CntrlTransporty cntrl)
         {
@@ -59,7 +61,9 @@
             bsTransporty.DataMember = ds.PPTransporty.TableName;
             dgTransporty.DataSource = bsTransporty;
 
-            pnlPrzyciski.Controls.AddRange(new Control[] { btnZamknij, btnUsun, btnPopraw, btnDodaj });
+            // The panel flows from right to left, so the search box lands to the left of the buttons.
+            pnlPrzyciski.Controls.AddRange(new Control[] { btnZamknij, btnUsun, btnPopraw, btnDodaj, txtSzukaj, lblSzukaj });
+            txtSzukaj.TextChanged += (s, e) => Filtruj();
             Controls.Add(dgTransporty);
             Controls.Add(pnlPrzyciski);
             CancelButton = btnZamknij;
@@ -89,6 +93,33 @@
             // row to read IdTransportu.
             DSTransporty.PPTransportyRow wiersz = bsTransporty.Current == null ? null : (DSTransporty.PPTransportyRow)((System.Data.DataRowView)bsTransporty.Current).Row;
             return wiersz == null ? (int?)null : wiersz.IdTransportu;
+        }
+
+        /// <summary>
+        /// Zawęża listę do transportów, które zawierają szukany tekst w nadawcy, odbiorcy, towarze
+        /// albo numerze SENT; pusty tekst przywraca całą listę.
+        /// </summary>
+        private void Filtruj()
+        {
+            int? id = Wybrany();
+            // Quotes and LIKE wildcards typed by the user are escaped, so they match literally.
+            string wzorzec = "";
+            foreach (char c in txtSzukaj.Text.Trim())
+            {
+                if (c == '\'')
+                    wzorzec += "''";
+                else if ("[]*%".IndexOf(c) >= 0)
+                    wzorzec += "[" + c + "]";
+                else
+                    wzorzec += c;
+            }
+            string[] kolumny = { "CustNadawca", "CustOdbiorca", "TowarNazwa", "NumerSENT" };
+            bsTransporty.Filter = wzorzec.Length == 0 ? null : string.Join(" OR ",
+                Array.ConvertAll(kolumny, k => "Convert(" + k + ", 'System.String') LIKE '%" + wzorzec + "%'"));
+            // The selection stays on the same transport as long as it is still in the list.
+            int pozycja = id == null ? -1 : bsTransporty.Find("IdTransportu", id.Value);
+            if (pozycja >= 0)
+                bsTransporty.Position = pozycja;
         }
 
         protected virtual void Odswiez()
